A press-and-hold button forgets everything the moment the pointer lifts or slips off it. Someone who has held for most of the required time and loses contact briefly must start again from nothing, and a progress display gets no falling values to show after release. Let a button optionally have an interrupted hold drain away gradually, with progress reported on the way down to zero, and let a new press continue from whatever is left. This should be adjustable per button and off by default, so that existing buttons behave as they do now.

The hold is measured from a single timestamp. OnPointerDown stores the real time in pointerDownTime, and Update computes loweredDuration as the time since that moment, so a press only ever knows about itself. The header comment says plainly that release or exit cancels the hold. Since each press writes a fresh timestamp, there is nowhere for earlier hold time to live, and that is the actual cause of the all-or-nothing behaviour.

The progress side has the same gap. Update computes progress only when pointerDownTime has a value, so once the hold is cancelled a listener is left with the last value it received. A fill bar can be reset by hand from the up event, but it cannot follow a decline, because the button has no notion of one. If hold time is to survive a release, the button itself has to own the decline and report it, or the display and the real state will disagree.

I want two pieces of private state: the hold time kept as of the last press or release, and the time of the release while a drain is running. One helper turns these into the current hold time. While a pointer is down it is the kept time plus the time since the press; while draining it is the kept time minus what has drained, never below zero; otherwise it is zero. Both OnPointerDown and Update can then ask the same question, and a press in the middle of a drain simply takes over the current answer.

A tempting shortcut is to move pointerDownTime backwards by the kept amount when a press resumes. That needs less state, but the field is public, and its value today is the moment of the press. Other scripts probably do not read it, yet quietly changing its meaning is a poor trade for one saved field. Keeping the carried time separate leaves pointerDownTime as the true press time in every mode.

The setting is a public float next to RequiredDuration, DrainDuration, giving the seconds a full hold takes to disappear. I prefer that to a rate, since it reads in the same unit as its neighbour and needs no mental arithmetic in the inspector. Zero means the hold is dropped at once, and zero is the default. The buy and restore buttons both act on OnPressAndHoldEvent, and because they do not set the new field they still need one uninterrupted hold.

Take RequiredDuration 3 and a pointer held for 2 seconds, released for half a second, then pressed again. At present the second press starts at zero and needs the full 3 seconds. With DrainDuration at 1.5, the drain removes 2 seconds of hold per second, so half a second takes 1 second off and leaves 1. Progress falls from about 0.67 to about 0.33, and the new press finishes after 2 more seconds. If the gap is 1 second instead, the hold is fully drained, progress reaches exactly 0, and the next press needs 3 seconds again.

With DrainDuration left at 0, the release never starts a drain, so the helper returns zero at the next press and the kept time is zero. Update then computes zero plus the time since the press, which is the same number as now. No additional progress value is sent after a release either, which matters because a listener may already handle that moment in its own way.

Only an early release should start a drain, so I start it in OnPointerUp, after the pointer id check and before PointerUp runs, while pointerDownTime can still be read. OnPointerExit should come through the same path, given its place right after it, but that deserves a quick check. A completed hold must not leave anything behind. The press has already cleared the release time, so unless OnPointerUp runs there is nothing to drain, and the following press starts from zero.

Some timings need care. A pointer can go up after the required time has passed but before Update notices, so the kept time is capped at RequiredDuration; otherwise the bar would sit at full while the surplus drained. A RequiredDuration of zero or less skips draining, as progress would divide by it. The final drain step clears the release time before raising the event, so zero is reported once and the updates stop. OnDisable also has to clear the release time, or a button hidden halfway through a drain would resume it when shown again. As it does for an active hold, it stays silent there.

Tests should pin the default first: release, press again, and confirm that completion takes the full RequiredDuration with no progress events in between. With draining on, they should check that progress falls to a single final zero, that a press partway through completes after the remaining time only, that a completed hold leaves nothing for the next press, and that disabling during a drain discards it. Everything is based on real time, as the hold already is, so such tests have to wait in real seconds and allow a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Turns one held pointer into a timed hold: the first pointer down starts a timer, Update reports
  * progress each frame and fires the hold event once RequiredDuration elapses, and release or exit
- * cancels it.
+ * cancels it, or lets it drain away over time when DrainDuration is set.
  */
 using Elnetec.Utilities;
 using UnityEngine;
@@ -13,6 +13,8 @@
     public class PressAndHoldButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         public float RequiredDuration = 3;
+        // Seconds a full hold takes to drain after an early release. At 0 the hold is dropped at once.
+        public float DrainDuration = 0;
 
         public UnityEvent OnPressAndHoldEvent;
         public UnityEvent OnPointerDownEvent;
@@ -21,6 +23,10 @@
 
         public float? pointerDownTime;
         private int? pointerId;
+        // Hold time carried over, in seconds, as of the last press or release.
+        private float keptDuration;
+        // Set only while a released hold is draining.
+        private float? releaseTime;
 
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -30,7 +36,11 @@
 
             pointerId = eventData.pointerId;
             // Real time is used, so Time.timeScale does not slow or pause the hold.
-            pointerDownTime = Time.realtimeSinceStartup;
+            float now = Time.realtimeSinceStartup;
+            // A hold that is still draining continues from what is left of it.
+            keptDuration = GetHeldDuration(now);
+            releaseTime = null;
+            pointerDownTime = now;
 
             if (OnPointerDownEvent != null)
                 OnPointerDownEvent.Invoke();
@@ -44,6 +54,7 @@
             if (pointerId.Value != eventData.pointerId)
                 return;
 
+            StartDrain();
             PointerUp();
         }
 
@@ -62,11 +73,49 @@
                 OnPointerUpEvent.Invoke();
         }
 
+        private void StartDrain()
+        {
+            if (DrainDuration <= 0 || RequiredDuration <= 0)
+                return;
+
+            float now = Time.realtimeSinceStartup;
+            // The pointer can go up after RequiredDuration but before Update sees it; cut the excess.
+            keptDuration = Mathf.Min(GetHeldDuration(now), RequiredDuration);
+            releaseTime = now;
+        }
+
+        private float GetHeldDuration(float now)
+        {
+            if (pointerDownTime.HasValue)
+                return keptDuration + (now - pointerDownTime.Value);
+
+            if (!releaseTime.HasValue || DrainDuration <= 0)
+                return 0;
+
+            // With RequiredDuration 3 and DrainDuration 1.5, each second released takes 2 s off.
+            float drained = (now - releaseTime.Value) * RequiredDuration / DrainDuration;
+            return Mathf.Max(0, keptDuration - drained);
+        }
+
+        private void UpdateDrain()
+        {
+            float remaining = GetHeldDuration(Time.realtimeSinceStartup);
+            // The last progress reported is 0, after which the drain is over.
+            if (remaining <= 0)
+                releaseTime = null;
+
+            if (OnProgressEvent != null)
+                OnProgressEvent.Invoke(Mathf.Clamp01(remaining / RequiredDuration));
+        }
+
         private void Update()
         {
+            if (releaseTime.HasValue)
+                UpdateDrain();
+
             if (pointerDownTime.HasValue)
             {
-                float loweredDuration = Time.realtimeSinceStartup - pointerDownTime.Value;
+                float loweredDuration = GetHeldDuration(Time.realtimeSinceStartup);
                 // With RequiredDuration 3 and 1.5 s held, progress is 0.5; past 3 s it stays 1.
                 float progress = Mathf.Clamp01(loweredDuration / RequiredDuration);
                 if (OnProgressEvent != null)
@@ -85,7 +134,8 @@
 
         private void OnDisable()
         {
-            // Clears the hold without raising OnPointerUpEvent.
+            // Clears the hold and any drain still running, without raising OnPointerUpEvent.
+            releaseTime = null;
             pointerId = null;
             pointerDownTime = null;
         }
